The VIP and payment window loses track of account changes that arrive at the wrong moment. A charge update or a VIP refresh meant for the payment tab is thrown away whenever that tab is not on screen, and fresh VIP info that arrives while the VIP tab is open does not appear there until the tab is opened again. Players can therefore look at outdated figures. Each tab should show everything received so far once it is on screen, and updates for a tab already on screen should appear at once. Existing callers must keep working unchanged.

The window receives three kinds of news from outside. SetExpInfo brings a VIP info message, UpDataPayShow brings one Chargemoney item, and UpDataVipShow asks the payment panel to refresh its VIP part. All three are only right when they arrive at a convenient moment, and none of them tells the caller when the moment was wrong. That is the gap I want to close.

The two payment entry points behave the same way. Each checks that uiPayMoney is not null and that its showWindow is true, and only then calls UpdateChargemoney or setVip. If either check fails, the method simply ends. Nothing is stored, so the update is gone as far as this class is concerned. The comment on UpDataPayShow even says that updates are forwarded only while the panel is visible.

The VIP side fails the other way round. SetExpInfo only assigns VIPInfo, and ShowByType passes that field to uiVip.SetExpInfo when it opens the VIP tab. A message that arrives before the tab opens is therefore fine. One that arrives while the tab is already open waits in the field, and because ShowByType does nothing for the tab already shown, asking for the VIP tab again does not deliver it either.

Take a player on the VIP tab, so curtype is 1 and the payment panel is hidden. The network code calls UpDataVipShow and then UpDataPayShow with an item A. Today showWindow is false both times, so neither setVip nor UpdateChargemoney runs. When the player moves to the payment tab, the PayType branch calls uiPayMoney.Show() and stops there, so A never reaches the panel through this class.

With the new behaviour the same sequence leaves pendingPayVip true and pendingCharges holding A. Opening the payment tab runs uiPayMoney.Show() and then ApplyPendingPay, which calls setVip once and UpdateChargemoney with A. Afterwards the flag is false and the list is empty, so switching away and back does not replay anything.

For the VIP tab, suppose message M1 is displayed, curtype is 1, and M2 arrives. Today VIPInfo becomes M2 while UIVip still has M1. In the new version SetExpInfo stores M2 and also hands it to uiVip.SetExpInfo straight away. If curtype is 2 or 0 instead, M2 is only stored, and the existing hand-over in ShowByType delivers it when the VIP tab opens.

One tempting alternative is to drop the showWindow check and push updates into the hidden panel. I don't want that, because the present code deliberately avoids touching the panel while it is not shown, and its controls may well not be ready then. It also does nothing for the case where uiPayMoney is still null because the components have not been looked up yet. Holding the update in the window handles both cases with one rule.

Another option is to have the payment panel request everything again each time it opens. That may already happen inside UIPayMoney, and I would have to check. If it does, replaying the held items is probably harmless, since they carry information that was sent anyway. If it does not, the replay is what makes the panel right. Either way the window no longer relies on it.

I route both payment methods through the same path: record the update first, then call ApplyPendingPay. That helper returns at once if the panel is null or not visible, which is the same condition as today. When the panel is visible and nothing else is waiting, UpDataPayShow still produces exactly one UpdateChargemoney call with the item it was given, and UpDataVipShow still produces one setVip call. Callers see no difference in that case.

Order matters when several updates wait. The network code asks for the VIP refresh before it sends the charge item, so I apply the VIP refresh first and the items after it, oldest first. Several missed VIP refreshes collapse into a single flag, because setVip takes no argument and so has nothing distinct to replay. Charge items carry data, so they need a list and not just a flag.

If the same item arrives twice while the panel is hidden, I remove the earlier entry and add it at the end, so it is applied once in its latest position. Two different objects describing the same product both stay, because I don't want to guess which field identifies a product. They go out in arrival order, so the newest one has the last word. The list has no cap, and since entries are probably tied to purchases it should stay very short.

ApplyPendingPay copies the list and clears it before the loop. If UpdateChargemoney leads back into UpDataPayShow, the new item is then handled on its own and cannot disturb the iteration. I also test showWindow after Show instead of assuming it. Should the panel ever raise that flag late, the held updates stay put and go out with the next update, ahead of the newer item, or with a later opening.

The header comment and the summary on UpDataPayShow describe the old rule, so both need to say what now happens to late and early updates. Two things remain to check outside this class. UpdateChargemoney has to be safe directly after Show, which is the pattern the VIP branch already uses with SetExpInfo. And if this window outlives a change of account, held items would belong to the previous player, so it is worth confirming that it is rebuilt in that case.

Tests should pin down the hidden, visible and never opened cases. An item and a VIP refresh sent while the payment tab is hidden should arrive exactly once on opening, with the refresh first, and not again on the next opening. The same calls made before the first opening should behave the same way. With the panel visible, each call should pass straight through. Finally, SetExpInfo should reach UIVip at once when curtype is 1, and only be stored when it is 2.

@@ -3,7 +3,13 @@
  * holds the shown tab, with 0 meaning none. ShowByType hides the old tab and shows the new one,
  * and does nothing when asked for the tab already shown. The VIP info message has to be stored
  * through SetExpInfo before the VIP tab opens, because ShowByType hands it on to UIVip.SetExpInfo.
+ * A message that arrives while the VIP tab is shown is handed on at once.
+ *
+ * Updates for the payment tab (UpDataPayShow, UpDataVipShow) may arrive at any time. Those that
+ * come while the payment panel is not visible are held here and applied by ApplyPendingPay when
+ * the payment tab is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game;
 public class UIVipAndRecharge : UIWindow
@@ -17,6 +23,15 @@
     bool bInit = false;
     private com.game.proto.ResVIPInfoMessage VIPInfo;
     private int curtype = 0;
+    /// <summary>
+    /// Charge items not yet given to the payment panel, oldest first.
+    /// </summary>
+    private readonly List<Chargemoney> pendingCharges = new List<Chargemoney>();
+    /// <summary>
+    /// True while the payment panel still has to refresh its VIP part.
+    /// One flag is enough, however many refreshes were asked for.
+    /// </summary>
+    private bool pendingPayVip = false;
     private void InitCompent()
     {
         if (!bInit)
@@ -68,6 +83,8 @@
                 break;
             case PayType:
                 uiPayMoney.Show();
+                // Catch up on whatever arrived while the panel was not visible.
+                ApplyPendingPay();
                 break;
         }
     }
@@ -81,6 +98,43 @@
             case PayType:
                 uiPayMoney.Hide();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a charge item for the payment panel. An item that is already waiting moves to the
+    /// end, so it is applied once and in its latest position.
+    /// </summary>
+    private void HoldCharge(Chargemoney item)
+    {
+        pendingCharges.Remove(item);
+        pendingCharges.Add(item);
+    }
+    /// <summary>
+    /// Gives the held updates to the payment panel: the VIP refresh first, then the charge items
+    /// in order of arrival. Does nothing while the panel is not visible; the updates stay held.
+    /// </summary>
+    private void ApplyPendingPay()
+    {
+        if (uiPayMoney == null || !uiPayMoney.showWindow)
+        {
+            return;
+        }
+        if (pendingPayVip)
+        {
+            pendingPayVip = false;
+            uiPayMoney.setVip();
+        }
+        if (pendingCharges.Count == 0)
+        {
+            return;
+        }
+        // The list is emptied first, so an update that arrives during the loop cannot disturb it.
+        List<Chargemoney> charges = new List<Chargemoney>(pendingCharges);
+        pendingCharges.Clear();
+        for (int i = 0; i < charges.Count; i++)
+        {
+            uiPayMoney.UpdateChargemoney(charges[i]);
         }
     }
 
@@ -116,9 +170,17 @@
         }
     }
 
+    /// <summary>
+    /// Stores the VIP info for the next opening of the VIP tab, and refreshes the tab at once
+    /// when it is the one being shown.
+    /// </summary>
     public void SetExpInfo(com.game.proto.ResVIPInfoMessage msg)
     {
         VIPInfo = msg;
+        if (curtype == VipType && uiVip != null)
+        {
+            uiVip.SetExpInfo(VIPInfo);
+        }
     }
     public void UpBetnShow()
     {
@@ -138,26 +200,20 @@
         ShowByType(PayType);
     }
     /// <summary>
-    /// Updates are forwarded only while the payment panel is visible.
+    /// Updates are forwarded at once while the payment panel is visible, and otherwise held
+    /// until the payment tab is shown.
     /// </summary>
     public void UpDataPayShow(Chargemoney item)
     {
-        if (uiPayMoney!=null)
-        {
-            if(uiPayMoney.showWindow)
-            {
-                uiPayMoney.UpdateChargemoney(item);
-            }
-        }
-    }
+        HoldCharge(item);
+        ApplyPendingPay();
+    }
+    /// <summary>
+    /// Refreshes the VIP part of the payment panel, now or when the payment tab is next shown.
+    /// </summary>
     public void UpDataVipShow()
     {
-        if(uiPayMoney != null)
-        {
-            if (uiPayMoney.showWindow)
-            {
-                uiPayMoney.setVip();
-            }
-        }
+        pendingPayVip = true;
+        ApplyPendingPay();
     }
 }
